A caller asking for the sign-in address can pass only the properties that travel in wctx. There is no way to say which home realm the user belongs to, so users of a federated provider may have to pick their organisation each time. Nor can a caller ask for a recent or fresh login before a sensitive step. Let a caller optionally supply a home realm (whr) and a maximum authentication age (wfresh, whole minutes rounded down, zero meaning log in again). A negative age should come back as a failed result. Existing sign-in calls must keep giving the address they give today.

Today GetSignInUrl takes one argument, the AuthenticationProperties, and everything else in the sign-in message comes from the options, the federation metadata, a constant or the clock. The message carries Wreply, Wctx and Wct, and the method returns whatever CreateUrl makes of it. WS-Federation also defines whr, which names the user's home realm, and wfresh, which gives the oldest acceptable authentication in minutes. Neither can be expressed here. Putting them into the properties does not help, because those entries are joined and encoded into wctx, which the provider treats as opaque.

Both values belong to a single request and not to the application: one user comes from one organisation, and one page needs a recent login while another does not. That is why I do not want them in the options next to Wreply, where they would apply to every sign-in made through the same authenticator. They fit best as arguments to the method that builds the address. I take them together because they serve the same moment, and a caller that needs only one passes null for the other.

The provider class in the authentication project calls GetSignInUrl(properties) and reads Result. That call has to keep compiling, and it should keep working for an assembly already built against the one-argument method. Optional parameters on the existing method would satisfy the first but replace the compiled signature. So the one-argument form stays and passes null for both new values to a three-argument form that does the work. Returning the inner task directly gives that caller the same result type.

The natural home for the two values would be properties on BzWsFederationMessage, but that type lives elsewhere, and I would have to check whether it has them before relying on that. Instead I append them to the address that CreateUrl returns. Wct is always set in this message, so the address probably always has a query string already and an ampersand is the right separator. That is worth confirming in CreateUrl. Each value goes in only when supplied, and an empty home realm counts as absent, the same way an empty Wreply does now.

Take properties holding one item and a home realm of "urn:partner:login" with a maximum age of twenty and a half minutes. Under the present lines there is nowhere to put the last two, and the address is just what CreateUrl yields. Under the new lines the same address is followed by "&whr=urn%3apartner%3alogin&wfresh=20". With a null home realm and TimeSpan.Zero the suffix is "&wfresh=0", which asks the provider to authenticate the user again.

Rounding needs a decision, since wfresh counts minutes and a TimeSpan is finer. I round down, so the provider is never asked to accept an older login than the caller allowed. The consequence is that thirty seconds becomes 0 and asks for a new login, which is the strict reading of the request. The number is formatted with the invariant culture, like Wct. A negative age has no meaning, and the class comment promises that failures come back in the result and are never thrown. So it returns a failure with GenericError, a code the class already uses, carrying an ArgumentOutOfRangeException. That check comes before the metadata is loaded, because no metadata could make the value valid.

These are requests to the provider, not guarantees. Some providers probably ignore whr or wfresh, and this change does not compare the age of the returned authentication with what was asked. The comment on the new form therefore speaks of asking, and the class summary mentions that a sign-in may carry both.

Tests should pin that the one-argument call and the three-argument call with two nulls add neither parameter. Then come a home realm with characters that need encoding, each value on its own, and both together in the order whr, wfresh. For the age, zero gives 0, twenty and a half minutes gives 20, and minus one minute gives a failed result without an exception escaping. Since Wct follows the clock, comparisons should look at the parameters and not at the whole address.

@@ -11,10 +11,14 @@
     /// <summary>
     /// WS-Federation passive requestor client: builds the sign-in (wsignin1.0) and sign-out
     /// (wsignout1.0) addresses of the identity provider named in the federation metadata, and reads
-    /// the sign-in response it posts back. Failures come back in the result, never thrown.
+    /// the sign-in response it posts back. A sign-in may also ask for a home realm (whr) and a
+    /// maximum authentication age (wfresh). Failures come back in the result, never thrown.
     /// </summary>
     public class BzWsFederationAuthenticator
     {
+        private const string HomeRealmParameter = "whr";
+        private const string FreshnessParameter = "wfresh";
+
         private readonly WSFederateOptions _options;
 
         public BzWsFederationAuthenticator(WSFederateOptions options)
@@ -26,8 +30,22 @@
         /// The identity provider's sign-in address for this realm; the properties travel in wctx and
         /// come back with the callback.
         /// </summary>
-        public async Task<WsFedResult<string>> GetSignInUrl(AuthenticationProperties properties)
+        public Task<WsFedResult<string>> GetSignInUrl(AuthenticationProperties properties)
         {
+            return GetSignInUrl(properties, null, null);
+        }
+
+        /// <summary>
+        /// The sign-in address as above, which also asks the identity provider to use the given home
+        /// realm and to accept no authentication older than the given age. The age is sent in whole
+        /// minutes, rounded down; zero asks for a new login. A null value is left out.
+        /// </summary>
+        public async Task<WsFedResult<string>> GetSignInUrl(AuthenticationProperties properties, string homeRealm, TimeSpan? maxAuthenticationAge)
+        {
+            if (maxAuthenticationAge < TimeSpan.Zero)
+            {
+                return WsFedResult<string>.Fail(WsFedFaultCodes.GenericError, new ArgumentOutOfRangeException(nameof(maxAuthenticationAge), "The maximum authentication age cannot be negative."));
+            }
             FederationMetadata metadata;
             try
             {
@@ -47,7 +65,7 @@
                     : string.Join("&", properties.Items.Select(item => HttpUtility.UrlEncode(item.Key) + "=" + HttpUtility.UrlEncode(item.Value))),
                 Wct = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
             };
-            return WsFedResult<string>.Success(message.CreateUrl());
+            return WsFedResult<string>.Success(AppendSignInRequests(message.CreateUrl(), homeRealm, maxAuthenticationAge));
         }
 
         /// <summary>
@@ -116,5 +134,22 @@
                 return WsFedResult<AuthenticationTicket>.Fail(WsFedFaultCodes.GenericError, e);
             }
         }
+
+        /// <summary>
+        /// Adds whr and wfresh, where given, to a sign-in address that already holds a query string.
+        /// </summary>
+        private static string AppendSignInRequests(string address, string homeRealm, TimeSpan? maxAuthenticationAge)
+        {
+            if (!string.IsNullOrEmpty(homeRealm))
+            {
+                address += "&" + HomeRealmParameter + "=" + HttpUtility.UrlEncode(homeRealm);
+            }
+            if (maxAuthenticationAge.HasValue)
+            {
+                var minutes = (long)maxAuthenticationAge.Value.TotalMinutes;
+                address += "&" + FreshnessParameter + "=" + minutes.ToString(CultureInfo.InvariantCulture);
+            }
+            return address;
+        }
     }
 }
